The Smooth Ramp tests only ever span one climb: the shared setup always raises the hill by a single altitude step, from 30 m to 34 m. That gives an 11.3° slope, inside the green range of the preview, so nothing checks how the tool reports and carves a steeper climb. Nothing checks restoring a taller hill either. Backspace is only tested on clicked waypoints, not on ones set with K. The setup should be able to raise the hill by more than one step, and the suite should cover these three cases.

The shared helper, RaiseHillAndSelectRamp, prepares each ramp test. It equips the hoe, switches to freebuild, sets the altitude step to 4 and the reach to 25, then uses Instant Plateau at (20, 0). It presses L, presses PageUp exactly once, clicks, releases L and selects Smooth Ramp. It ends by asserting that the ground at (20, 0) is 34 m. Because the single PageUp sits inside one fixed Run call, every test that uses the helper starts from the same 4 m climb over 20 m. That climb is 11.3°.

This leaves a clear gap. The first test's comment says the centre line is green up to 18°, but no test ever builds a ramp steeper than that. The slope text is only checked at 11.3°. The even rise along the corridor is only checked for a 4 m climb. The restore test only shows that U flattens a 34 m hill back to 30 m. Backspace is exercised only in the click test, where waypoints come from mouse clicks. The K key has its own path for adding waypoints, and no test shows that Backspace steps those back too.

The smallest way to open this up is to let the helper take a count of PageUp presses, defaulting to one. Existing calls without an argument then behave exactly as before. I split the single Run into three parts: the setup up to "press L", then one "press PageUp" per requested step, then "click", "press L" and "select Smooth Ramp". The tests already issue several Run calls in a row and expect state to carry over between them. So the same should hold for L staying active across calls, though that is an inference about the host rather than something these lines prove. The closing assertion becomes 30 + 4 × the count, so one step still checks 34 m and two steps check 38 m.

Another option is a second helper just for the tall hill. That would copy every setting line and let the two drift apart. A parameter keeps one place that knows how the plateau is raised. Taking a target height instead of a press count would hide the step size inside arithmetic. The press count matches what the user actually does with PageUp.

With two steps the climb is 8 m over 20 m. atan(0.4) is about 21.80°, so the message should read "Slope: 21.8°". Under the present helper there is no way to get this; the only slope reachable is "Slope: 11.3°" from atan(0.2). Past 18° the preview should no longer use the green colour (0.33 1.00 0.33) on RampCenterSegment_0. I assert that with DoesNotMatch on the same pattern the first test uses. I do not know the exact steep colour, so I only pin down that it is not green.

Carving the steep ramp with H and no P should report "Ramp Road Carved (Dirt)". The click test shows Dirt as the untouched paint for the curved carve, and the first test needs P to get Paved Stone, so Dirt should be the default here too. The rise along the centre line should still be linear: a quarter of the 8 m climb at 5 m gives 32 m, and half at 10 m gives 34 m. At 3 m to the side the ground should stay at 30 m, as in the shallow case, and the paint at (10, 0) should be dirt.

The restore case for the taller hill mirrors the existing restore test. Carve, set the same two waypoints again, press U. Then check "Restored to Natural State", 30 m at (10, 0) and at (20, 0), and 38 m at (20, 3). That last value matters. The existing test can only show the plateau keeping 34 m beside the corridor. With two steps, a restore that mistakenly reset the whole hill to one step, or to the wrong height, would show up.

For K waypoints and Backspace, I use the single-step hill. I press K at (0, 0), then K at a stray (10, 10), then Backspace, and expect "Undid waypoint (1 remaining". That follows the wording the click test already checks for its two-remaining case. Then K at (20, 0) followed by H should give the familiar "Slope: 11.3°" and "Ramp Road Carved (Dirt)". The centre at (10, 0) should reach 32 m. The stray point at (10, 10) should stay at 30 m, which shows the removed waypoint did not shape the corridor. The (10, 10) check also assumes the plateau itself does not reach that far. It should not, given how far it sits from (20, 0).

The header comment says the helper raises a 34 m hill, and the helper's own comment describes only that height. Both would become incomplete, so I reword them to mention that each PageUp adds 4 m and that 38 m is available. The inner comment about one PageUp lifting the plateau 4 m stays true as written.

No existing assertion is loosened or removed. The two current tests that use the helper keep calling it with no argument, and that call produces the same commands in the same order as today, only split across three Run calls. The new cases are two tests on a 38 m hill and one on the 34 m hill with K and Backspace. They pin down the steep slope text, the non-green preview, linear carving at a steeper grade, restoring a taller hill and undoing keyed waypoints.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Smooth Ramp tool. Waypoints are set with K or with mouse clicks, H carves the
- * corridor, U puts it back and P changes its paint. A shared helper raises a 34 m hill on ground
- * that sits at 30 m elsewhere, so the ramp has a climb to span. The tests check heights along and
+ * corridor, U puts it back and P changes its paint. A shared helper raises a 34 m hill (or 38 m
+ * when asked for a second step) on ground that sits at 30 m elsewhere, so the ramp has a climb to
+ * span. The tests check heights along and
  * beside the corridor, the paint left there, the messages and the preview lines.
  */
 using Xunit;
@@ -10,8 +11,9 @@
 {
     public class RampTests : HostTest
     {
-        // Ground at (20, 0) raised to 34 m with Instant Plateau; the camera zooms out so it sees the top.
-        private void RaiseHillAndSelectRamp()
+        // Ground at (20, 0) raised with Instant Plateau, 4 m per PageUp from 30 m, so one press gives
+        // 34 m and two give 38 m; the camera zooms out so it sees the top.
+        private void RaiseHillAndSelectRamp(int pageUps = 1)
         {
             // With an altitude step of 4, one PageUp while L is active lifts the plateau 4 m, from
             // 30 m to 34 m. A reach of 25 lets the hoe touch the point 20 m away.
@@ -19,9 +21,11 @@
                 "set \"6 - Resource & Economy\" CostMode Freebuild",
                 "set \"3 - Altitude Lock\" AltitudeStep 4",
                 "set \"9 - Reach & Limits\" HoeReach 25",
-                "select Instant Plateau", "aim 20 0", "press L", "press PageUp", "click", "press L",
-                "select Smooth Ramp");
-            Assert.Equal(34f, Height(20f, 0f), 2);
+                "select Instant Plateau", "aim 20 0", "press L");
+            for (int i = 0; i < pageUps; i++)
+                Run("press PageUp");
+            Run("click", "press L", "select Smooth Ramp");
+            Assert.Equal(30f + 4f * pageUps, Height(20f, 0f), 2);
         }
 
         [Fact]
@@ -55,6 +59,27 @@
         }
 
         [Fact]
+        public void SteeperClimbShowsItsSlopeAndStillCarvesEvenly()
+        {
+            RaiseHillAndSelectRamp(2);
+
+            string output = Run("aim 0 0", "press K", "aim 20 0", "press K");
+            // Climbing from 30 m to 38 m is 8 m over 20 m, and atan(0.4) ≈ 21.8°.
+            Assert.Contains("Slope: 21.8°", output);
+            // Past 18° the centre line no longer takes the green colour.
+            Assert.DoesNotMatch(@"RampCenterSegment_0: .* colour \(0\.33 1\.00 0\.33\)", Run("lines"));
+
+            output = Run("press H");
+
+            Assert.Contains("Ramp Road Carved (Dirt)", output);
+            // A quarter and a half of the 8 m climb: 32 m at 5 m and 34 m at 10 m.
+            Assert.Equal(32f, Height(5f, 0f), 1);
+            Assert.Equal(34f, Height(10f, 0f), 1);
+            Assert.Equal(30f, Height(10f, 3f), 2);
+            Assert.Contains("= dirt", Run("paint 10 0"));
+        }
+
+        [Fact]
         public void RestoreKeyPutsTheCorridorBackToUntouchedGround()
         {
             RaiseHillAndSelectRamp();
@@ -70,6 +95,21 @@
             // the plateau's 34 m.
             Assert.Equal(34f, Height(20f, 3f), 2);
             Assert.Contains("= grass", Run("paint 10 0"));
+        }
+
+        [Fact]
+        public void RestoreKeyAlsoLevelsATallerHill()
+        {
+            RaiseHillAndSelectRamp(2);
+            Run("aim 0 0", "press K", "aim 20 0", "press K", "press H");
+
+            string output = Run("aim 0 0", "press K", "aim 20 0", "press K", "press U");
+
+            Assert.Contains("Restored to Natural State", output);
+            Assert.Equal(30f, Height(10f, 0f), 2);
+            Assert.Equal(30f, Height(20f, 0f), 2);
+            // Beside the corridor the plateau keeps its full 38 m.
+            Assert.Equal(38f, Height(20f, 3f), 2);
         }
 
         [Fact]
@@ -89,5 +129,23 @@
             Assert.Contains("= dirt", Run("paint 10 4"));
             Assert.Contains("= grass", Run("paint 10 11"));
         }
+
+        [Fact]
+        public void BackspaceAlsoStepsBackWaypointsSetWithK()
+        {
+            RaiseHillAndSelectRamp();
+
+            // A stray waypoint at (10, 10) is dropped before the end waypoint is set.
+            string output = Run("aim 0 0", "press K", "aim 10 10", "press K", "press Backspace");
+            Assert.Contains("Undid waypoint (1 remaining", output);
+
+            output = Run("aim 20 0", "press K", "press H");
+
+            Assert.Contains("Slope: 11.3°", output);
+            Assert.Contains("Ramp Road Carved (Dirt)", output);
+            Assert.Equal(32f, Height(10f, 0f), 1);
+            // The removed waypoint left no mark on the ground.
+            Assert.Equal(30f, Height(10f, 10f), 2);
+        }
     }
 }
